When two tasks on a DB server have the same execution order, only one of them runs. The others are skipped without any message, both when the tasks are executed and when their SQL is parsed. Which task wins depends on the order in which the hashtable happens to enumerate them, so one saved solution can silently behave differently from run to run. Every enabled task with a positive order should run in ascending order. Tasks that share an order should all run, in a fixed and repeatable sequence. A failure should still stop the run.

ExecuteServerTasks and ParseServerTasks both schedule tasks the same way. First they scan Tasks.innerList to find the highest ExecutionOrder. Then a for loop counts li_count from 1 up to that maximum. On each step an inner foreach walks the hashtable keys and keeps the first task whose ExecutionOrder equals li_count. The comment in the execute loop already admits the consequence: with orders {1, 3, 3}, order 1 runs, order 2 finds nothing, and only one of the two order 3 tasks runs. The other is never executed, never counted as a failure and never logged.

That is a real gap, not a theoretical one. Nothing stops two tasks from sharing an order. NewTaskExecutionOrder only suggests max plus one. The row-based Add copies _dataRow.ExecutionOrder verbatim. Two tasks can end up with the same number because a user edits the order by hand or because saved rows carry duplicates. Worse, which of the tied tasks runs depends on Hashtable enumeration order of GUID keys, and that is not something anyone can predict or rely on.

The scheduling also costs one full scan of the table per order number, including the empty ones. For a gap-heavy numbering such as {1, 100}, the loop walks the table a hundred times to find two tasks. That is minor, but the same structural choice causes the dropped tasks.

My plan is to turn scheduling into a sorting problem. DBServerTasksList gets a method, TasksInExecutionOrder, that collects every task with ExecutionOrder greater than 0 into an ArrayList and sorts it. The sort uses a small private IComparer, first by ExecutionOrder and then by TaskID with string.CompareOrdinal. The TaskID tie-break is arbitrary but stable: the same set of tasks always comes back in the same sequence, whatever the hashtable does. I considered breaking ties by insertion order. A Hashtable does not remember that, though, and keeping it would mean changing the stored structure that innerList exposes to other code. TaskID is already the key and is always present, so it is the obvious deterministic choice. NullObjToString guards the compare the way the file guards every other ID comparison.

I keep the existing rule that tasks with order 0 or below never run, by leaving them out of the sorted list. The SQL script task's constructor comment says a new task has order 0 and that DBServer's ordered loops skip it, and that stays true. Excluded tasks stay in the list and are skipped by the callers, as before. This keeps the method a plain ordering helper rather than mixing in execution policy.

Both DBServer methods then become a single foreach over that list. A failure sets lb_success to false and breaks out immediately, including between two tasks with the same order. That matches the current "stop after the first failure" contract. Under the old code the run could only fail on the one tie winner. Under the new code, a failing first tie member prevents the second from running, which is the natural reading of "stops after the first failure".

The failure handling is copied nearly word for word in both methods. It logs "Task execution failed" or "Task parsing failed" with message and stack trace when there is an exception, or just the description when there is none. It keeps only the first task exception. The execute path additionally traces "Task execution completed" in verbose mode. I fold this into one private RunTask on DBServer. It takes the task, _data, the verbose flag, the verb used in the texts, whether to trace success, and the caller's exception by ref. Execute passes "execution" with tracing on, and Parse passes "parsing" with tracing off, so every log text stays as it is today. RunTask does not catch exceptions thrown by a task's Execute. Such exceptions keep propagating to the outer catch of each method, which returns them through _exception and yields false, exactly as now. Passing the out parameter _exception by ref is legal there, because both methods assign it to null before the try block.

With the for loop gone, li_order is dead and loE moves into RunTask. I replace both declarations with an ArrayList loTasks and null it in each finally block alongside loTask and loHelper. lb_parseSQL in ExecuteServerTasks was already unused and I leave it, since it is unrelated to this change. The helper's Dispose call after the loop, the connection check, the masked connection string message and the _data.Add of the helper key all stay untouched.

Parse mode keeps its filter. The task must not be excluded and must have a TaskTypeIdentifier equal to SQLCommandExecution or SQLScriptExecution. Everything else is skipped with continue. Successful parses are still not traced, as the method's summary says.

Comments need to follow the behaviour. The file header says tasks run by ascending ExecutionOrder, and I extend that to say that tied tasks all run, by TaskID. The ExecuteServerTasks summary gains the same statement. The innerList comment on DBServerTasksList claims DBServer iterates it directly "to order and count tasks", but after this only CountTaskByType still does that, so I correct it. The old inline comments describing "only one of them runs" and "a gap in the order numbers" disappear along with the loops they described.

Some examples make the change concrete. Take orders {1, 3, 3} with task IDs "b" and "a" for the two order 3 tasks. Today order 1 runs and then whichever of "a" or "b" the hashtable yields first, and the other is dropped. Afterwards order 1 runs, then "a", then "b". Now take {2, 2} where the first one in TaskID order fails. Today exactly one of the two runs, possibly the one that would have succeeded, and the result depends on enumeration. Afterwards the lower TaskID runs, fails, its exception is kept, and the second is not attempted. With {0, 1}, the order 1 task runs and the order 0 task is skipped, both today and afterwards. An empty task list returns true after connecting, as before.

Edge cases follow from the code as it stands. A null entry in the table or an entry that is not a ServerTask_Abstract makes the cast or the ExecutionOrder read throw inside TasksInExecutionOrder. That lands in the outer catch of the calling method, as the same cast did before. A null Tasks after Dispose likewise throws into the catch. Callers see no signature change. ParseServerTasks, which is called from the agent with a prepared Hashtable, still returns the same bool and exception.

A test should pin several things down. Two enabled tasks with the same positive order should both have Execute invoked. They should be invoked in TaskID ordinal order, repeatably across many differently populated tables. A failure in the first of a tie should stop the second and surface its exception. Excluded tasks and non-positive orders should still never run. Parse mode should still invoke only the two SQL task types. A direct test of TasksInExecutionOrder should also check that it omits order 0 and negative orders and sorts {5, 1, 3} as {1, 3, 5}.

@@ -3,7 +3,8 @@
  * tasks, and runs those tasks against SQL Server. DBServers is a Hashtable of DBServer objects
  * keyed by ServerID, filled from SolutionData server rows. Each DBServer owns a DBServerTasksList
  * keyed by TaskID. ExecuteServerTasks and ParseServerTasks open one SQLHelperSMO connection, put
- * it into the shared _data Hashtable, and run tasks by ascending ExecutionOrder. Each task reads
+ * it into the shared _data Hashtable, and run every task with an order of 1 or more by ascending
+ * ExecutionOrder; tasks that share an order all run, one after another by TaskID. Each task reads
  * the helper, the temp folder path and the parse-mode flag back out of that Hashtable.
  * ServerTask_SQLScriptExecution is the SQL script task: it checks its file path when the path is
  * set, and runs a script file named after its TaskID.
@@ -500,10 +501,40 @@
         }
 
         /// <summary>
+        /// Runs one task with the shared _data and logs a failure in verbose mode, naming the run
+        /// with _verb ("execution" or "parsing"). A success is traced only when _traceSuccess and
+        /// _verbose are both set. The first task exception is kept in _firstException; a task that
+        /// fails without an exception leaves it unchanged. Exceptions thrown by the task's Execute
+        /// are not caught here.
+        /// </summary>
+        private bool RunTask(ServerTask_Abstract _task, Hashtable _data, bool _verbose, string _verb, bool _traceSuccess, ref Exception _firstException)
+        {
+            Exception loE = null;
+
+            if (!_task.Execute(_data, out loE))
+            {
+                if (_verbose && loE != null)
+                    ZHelperRoutines.LogException(new Exception("Task " + _verb + " failed: " + _task.TaskDescription +
+                                Environment.NewLine + "Error: " + loE.Message + Environment.NewLine + "Stack trace: " +
+                                ZHelperRoutines.NullObjToString(loE.StackTrace)));
+                else if (_verbose && loE == null)
+                    ZHelperRoutines.LogException(new Exception("Task " + _verb + " failed: " + _task.TaskDescription));
+
+                if (_firstException == null && loE != null)
+                    _firstException = loE;
+                return false;
+            }
+
+            if (_traceSuccess && _verbose)
+                ZHelperRoutines.LogTrace("Task " + _verb + " completed: " + _task.TaskDescription);
+            return true;
+        }
+
+        /// <summary>
         /// Opens one SQL connection, shares it through _data, then runs enabled tasks in ascending
-        /// ExecutionOrder and stops after the first failure. It returns true only when every task
-        /// that ran succeeded. The first failing task's exception, if it has one, comes back
-        /// through _exception.
+        /// ExecutionOrder and stops after the first failure. Tasks that share an order all run,
+        /// sorted by TaskID. It returns true only when every task that ran succeeded. The first
+        /// failing task's exception, if it has one, comes back through _exception.
         /// </summary>
         public override bool ExecuteServerTasks(Hashtable _data, out Exception _exception)
         {
@@ -511,8 +542,7 @@
             bool lb_verbose = false;
             bool lb_parseSQL = false;
             string ls_ex = "";
-            int li_order = 0;
-            Exception loE = null;
+            ArrayList loTasks = null;
             ServerTask_Abstract loTask = null;
 
             _exception = null;
@@ -551,59 +581,28 @@
                 // key.
                 _data.Add(GlobalTypes.ZP_TaskExecutionDataElement_SQLHelperInstanceRef, loHelper);
 
-                //Get the max execution order so that we can run a for loop to execute tasks in the right order
-                foreach (string key in Tasks.innerList.Keys)
-                {
-                    // Finds the highest ExecutionOrder; tasks with order 0 or below never match
-                    // the loop below and so never run.
-                    loTask = (ServerTask_Abstract)Tasks.innerList[key];
-                    if (loTask.ExecutionOrder > li_order)
-                        li_order = loTask.ExecutionOrder;
-                }
+                // Every task with an order of 1 or more runs, in ascending ExecutionOrder; tasks
+                // that share an order all run, sorted by TaskID. Tasks with order 0 or below never
+                // run. Example: for orders {1, 3, 3}, the order 1 task runs and then both order 3
+                // tasks.
+                loTasks = Tasks.TasksInExecutionOrder();
 
                 lb_success = true;
-                // Walks the order numbers 1 to the maximum and ends as soon as a task fails.
-                // Example: for orders {1, 3, 3}, order 1 runs, order 2 finds nothing, then one
-                // task with order 3 runs.
-                for (int li_count = 1; (li_count <= li_order && lb_success != false); li_count++)
-                {
-                    loTask = null;
-
-                    // Takes the first task with the current order in Hashtable enumeration order,
-                    // so when two tasks share an order only one of them runs.
-                    foreach (string key in Tasks.innerList.Keys)
+                foreach (object loItem in loTasks)
+                {
+                    loTask = (ServerTask_Abstract)loItem;
+
+                    // An excluded task is skipped without counting as a failure.
+                    if (loTask.ExcludeItemExecution)
+                        continue;
+
+                    // The run ends as soon as a task fails, even between tasks of the same order.
+                    // A task that fails without an exception leaves _exception null while the
+                    // method still returns false.
+                    if (!RunTask(loTask, _data, lb_verbose, "execution", true, ref _exception))
                     {
-                        loTask = (ServerTask_Abstract)Tasks.innerList[key];
-
-                        if (loTask.ExecutionOrder == li_count)
-                            break;
-                        else
-                            loTask = null;
-                    }
-
-                    // An excluded task, or a gap in the order numbers, is skipped without counting
-                    // as a failure.
-                    if (loTask != null && !loTask.ExcludeItemExecution)
-                    {
-                        loE = null;
-                        if (!loTask.Execute(_data, out loE))
-                        {
-                            lb_success = false;
-                            if (lb_verbose && loE != null)
-                                ZHelperRoutines.LogException(new Exception("Task execution failed: " + loTask.TaskDescription + 
-                                            Environment.NewLine + "Error: " + loE.Message + Environment.NewLine + "Stack trace: " + 
-                                            ZHelperRoutines.NullObjToString(loE.StackTrace)));
-                            else if (lb_verbose && loE == null)
-                                ZHelperRoutines.LogException(new Exception("Task execution failed: " + loTask.TaskDescription));
-
-                            // Keeps the first task exception. A task that fails without an
-                            // exception leaves _exception null while the method still returns
-                            // false.
-                            if (_exception == null && loE != null)
-                                _exception = loE;
-                        }
-                        else if (lb_verbose)
-                            ZHelperRoutines.LogTrace("Task execution completed: " + loTask.TaskDescription);
+                        lb_success = false;
+                        break;
                     }
                 }
                 //Dispose SQL helper object
@@ -620,7 +619,7 @@
             {
                 loTask = null;
                 loHelper = null;
-                loE = null;
+                loTasks = null;
             }
             return lb_success;
         }
@@ -637,8 +636,7 @@
             bool lb_verbose = false;
             bool lb_parseSQL = false;
             string ls_ex = "";
-            int li_order = 0;
-            Exception loE = null;
+            ArrayList loTasks = null;
             ServerTask_Abstract loTask = null;
 
             _exception = null;
@@ -675,52 +673,29 @@
                 // one Hashtable makes the second Add throw.
                 _data.Add(GlobalTypes.ZP_TaskExecutionDataElement_SQLHelperInstanceRef, loHelper);
 
-                //Get the max execution order so that we can run a for loop to parse tasks in the right order
-                foreach (string key in Tasks.innerList.Keys)
-                {
-                    loTask = (ServerTask_Abstract)Tasks.innerList[key];
-                    if (loTask.ExecutionOrder > li_order)
-                        li_order = loTask.ExecutionOrder;
-                }
+                // Same ordering as ExecuteServerTasks: ascending ExecutionOrder, ties by TaskID,
+                // orders of 0 or below left out.
+                loTasks = Tasks.TasksInExecutionOrder();
 
                 lb_success = true;
-                for (int li_count = 1; (li_count <= li_order && lb_success != false); li_count++)
-                {
-                    loTask = null;
-
-                    foreach (string key in Tasks.innerList.Keys)
+                foreach (object loItem in loTasks)
+                {
+                    loTask = (ServerTask_Abstract)loItem;
+
+                    // Excluded tasks are skipped; among the rest, only the two SQL task types are
+                    // run in parse mode. Successful parses are not traced.
+                    if (loTask.ExcludeItemExecution)
+                        continue;
+
+                    //Parse only the following item types
+                    if (loTask.TaskTypeIdentifier != System.Convert.ToInt32(DBServerTasks.SQLCommandExecution) &&
+                        loTask.TaskTypeIdentifier != System.Convert.ToInt32(DBServerTasks.SQLScriptExecution))
+                        continue;
+
+                    if (!RunTask(loTask, _data, lb_verbose, "parsing", false, ref _exception))
                     {
-                        loTask = (ServerTask_Abstract)Tasks.innerList[key];
-
-                        if (loTask.ExecutionOrder == li_count)
-                            break;
-                        else
-                            loTask = null;
-                    }
-
-                    // Excluded tasks and tasks with unmatched orders are skipped; among the rest,
-                    // only the two SQL task types are run in parse mode.
-                    if (loTask != null && !loTask.ExcludeItemExecution)
-                    {
-                        //Parse only the following item types
-                        if (loTask.TaskTypeIdentifier == System.Convert.ToInt32(DBServerTasks.SQLCommandExecution) ||
-                            loTask.TaskTypeIdentifier == System.Convert.ToInt32(DBServerTasks.SQLScriptExecution))
-                        {
-                            loE = null;
-                            if (!loTask.Execute(_data, out loE))
-                            {
-                                lb_success = false;
-                                if (lb_verbose && loE != null)
-                                    ZHelperRoutines.LogException(new Exception("Task parsing failed: " + loTask.TaskDescription +
-                                                Environment.NewLine + "Error: " + loE.Message + Environment.NewLine + "Stack trace: " +
-                                                ZHelperRoutines.NullObjToString(loE.StackTrace)));
-                                else if (lb_verbose && loE == null)
-                                    ZHelperRoutines.LogException(new Exception("Task parsing failed: " + loTask.TaskDescription));
-
-                                if (_exception == null && loE != null)
-                                    _exception = loE;
-                            }
-                        }
+                        lb_success = false;
+                        break;
                     }
                 }
                 //Dispose SQL helper object
@@ -735,7 +710,7 @@
             {
                 loTask = null;
                 loHelper = null;
-                loE = null;
+                loTasks = null;
             }
             return lb_success;
         }
@@ -795,11 +770,52 @@
         #region Class Properties
 
         /// <summary>
-        /// Returns the live table; DBServer iterates it directly to order and count tasks.
+        /// Returns the live table; DBServer iterates it directly to count tasks.
         /// </summary>
         public Hashtable innerList
         {
             get { return loList; }
+        }
+
+        /// <summary>
+        /// Returns the tasks with an ExecutionOrder of 1 or more, sorted by ascending
+        /// ExecutionOrder. Tasks that share an order are all included and are sorted by TaskID,
+        /// so they always come back in the same sequence. Tasks with order 0 or below are left
+        /// out. Example: orders {5, 1, 3, 0} give the tasks with orders 1, 3 and 5.
+        /// </summary>
+        public ArrayList TasksInExecutionOrder()
+        {
+            ArrayList loTasks = new ArrayList();
+            ServerTask_Abstract loTask = null;
+
+            foreach (string key in loList.Keys)
+            {
+                loTask = (ServerTask_Abstract)loList[key];
+                if (loTask.ExecutionOrder > 0)
+                    loTasks.Add(loTask);
+            }
+            loTasks.Sort(new TaskExecutionOrderComparer());
+
+            loTask = null;
+            return loTasks;
+        }
+
+        /// <summary>
+        /// Orders tasks by ExecutionOrder and then by TaskID with an ordinal comparison.
+        /// </summary>
+        private class TaskExecutionOrderComparer : IComparer
+        {
+            public int Compare(object _x, object _y)
+            {
+                ServerTask_Abstract loX = (ServerTask_Abstract)_x;
+                ServerTask_Abstract loY = (ServerTask_Abstract)_y;
+
+                int li_result = loX.ExecutionOrder.CompareTo(loY.ExecutionOrder);
+                if (li_result == 0)
+                    li_result = string.CompareOrdinal(ZHelperRoutines.NullObjToString(loX.TaskID),
+                                                      ZHelperRoutines.NullObjToString(loY.TaskID));
+                return li_result;
+            }
         }
 
         /// <summary>
